The column-mapping page only checks the export headers against the export plugin inside Refresh. If the controller's export plugin or convert model changes while the page is open, the headers keep the results of the old combination. That lasts until something calls Refresh again, so the mapping shown and the later validation can rest on stale checks. The page already listens to the controller's change notifications but does nothing with them. The checks should follow such changes immediately. They should still run exactly once per Refresh, and never recursively while a check is already in progress.

Today the page subscribes `OnPropertyChanged` to the controller's `PropertyChanged` event in the constructor, but the handler body is empty. The only place the export headers are checked is the tail of `Refresh`. It assigns `ExportPlugin`, `Model` and `Importer` from the API. If plugin and model are both present, it then calls `CheckExportHeader` for every item in `Model.ExportHeaders`. Any later change to the plugin or the model goes unnoticed by the page. This includes changes that probably come through the view, which receives the controller directly. The headers then carry the verdicts of whatever plugin was active during the last refresh.

The fix belongs in the handler that already exists. I move the header loop into one private helper that both `Refresh` and `OnPropertyChanged` use. It keeps the same preconditions: no plugin or no model means no checks. It also keeps the `?.` call on `ExportPlugin` as it stands. The handler reacts when the property name is `ExportPlugin` or `Model`. It also reacts when the name is null or empty, because by the usual convention that means every property may have changed. I compare against `nameof(SelectColumnsController.ExportPlugin)` and `nameof(SelectColumnsController.Model)` rather than string literals, so a rename on the controller breaks the build instead of silently disabling the checks. `Importer` is deliberately not a trigger. The header check takes only the header item, and nothing in this page passes the import file into it.

I considered an alternative the code itself suggests: leave the handler empty and call `Refresh` from wherever the plugin changes. That would overwrite a plugin chosen on the controller with `Api.CurrentExportPlugin` again, which is the opposite of what is wanted. It would also spread the responsibility to callers this page does not control.

Two guards are needed. First, `Refresh` assigns three properties in a row. If the controller raises notifications for them, as it probably does, the `ExportPlugin` and `Model` assignments would each start a full header pass. The pass after the `ExportPlugin` assignment would also run against the old model. So a `_isRefreshing` flag suppresses the handler while the assignments happen, and `Refresh` runs the helper once afterwards. The flag is cleared in a `finally` so an exception in a setter cannot leave the page deaf to notifications. Second, a plugin's `CheckExportHeader` might itself touch the controller and raise a notification. A `_isCheckingHeaders` flag makes the helper return immediately while a pass is in progress, so there is no recursion. This flag is also reset in a `finally`. The handler casts `sender` rather than `Controller`, so a notification from some other source is ignored.

Two examples. Suppose plugin P and a model with three export headers are current, and `Refresh` runs. Under the present lines, P is called three times. Under the new lines, it is also called exactly three times, not up to nine, because the handler is muted during the assignments. Now suppose the controller's `ExportPlugin` is afterwards set to P2. Under the present lines nothing happens, and the three headers keep P's results until the next `Refresh`. Under the new lines, P2 is called for each of the three headers right away. Setting `Model` to null produces no calls in either version.

`Validate` stays as it is. It still rejects a missing plugin with the same message before the base checks, and otherwise reports `IsValid` and `ErrorMessage`. The difference is that the state it reads now reflects the current plugin and model. Callers are unaffected. The environment and the tests construct the page with the database object and call `Refresh()` without arguments, and both signatures stay. In the constructor, `Importer` is assigned before the subscription, so construction triggers no checks. That matches today's behaviour, since the controller starts without a plugin anyway.

A test should pin down three things. After `Refresh`, each header is checked exactly once. Assigning a new plugin to the controller re-checks every header with that plugin. A plugin whose `CheckExportHeader` sets `ExportPlugin` again does not cause recursion. The existing test that creates the page and calls `Refresh` should keep passing unchanged.

@@ -12,6 +12,10 @@
     [PageInfo(pageIndex: 3, caption: "Spalten zuordnen", Description = "Hier ordnen Sie die Felder den Spalten zu")]
     public class SelectColumnsPage : AppPage
     {
+        // Keep header checks from running during Refresh assignments or inside a running check
+        private bool _isRefreshing;
+        private bool _isCheckingHeaders;
+
         public SelectColumnsPage(AkteImporterDB api) : base(api)
         {
             Controller = new SelectColumnsController(null, null);
@@ -23,6 +27,18 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Refresh runs the header checks itself once all values are set.
+            if (_isRefreshing) { return; }
+            SelectColumnsController controller = sender as SelectColumnsController;
+            if (controller == null) { return; }
+
+            // An empty property name means that all properties may have changed.
+            string propertyName = e?.PropertyName;
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(SelectColumnsController.ExportPlugin)
+                || propertyName == nameof(SelectColumnsController.Model)) {
+                CheckExportHeaders(controller);
+            }
         }
 
         public override void Refresh()
@@ -32,18 +48,18 @@
             if (controller == null) { return; }
 
             // These values are set again on every refresh, so the page follows whichever import
-            // system is current. The header checks run only when both the plugin and the model are
-            // present.
-            controller.ExportPlugin = Api.CurrentExportPlugin;
-            controller.Model = Api.CurrentImportSystem?.ConvertContext;
-            controller.Importer = Api.ImportFile;
-            if (controller.ExportPlugin == null) { return; }
-            if (controller.Model == null) { return; }
-
-            foreach (var item in controller.Model.ExportHeaders) {
-                controller.ExportPlugin?.CheckExportHeader(item);
+            // system is current. The header checks run once afterwards, and only when both the
+            // plugin and the model are present; later changes on the controller re-run them.
+            _isRefreshing = true;
+            try {
+                controller.ExportPlugin = Api.CurrentExportPlugin;
+                controller.Model = Api.CurrentImportSystem?.ConvertContext;
+                controller.Importer = Api.ImportFile;
             }
-
+            finally {
+                _isRefreshing = false;
+            }
+            CheckExportHeaders(controller);
         }
         public override bool Validate()
         {
@@ -60,5 +76,22 @@
             Controller.ErrorMessage = controller.ErrorMessage;
             return isValid;
         }
+
+        private void CheckExportHeaders(SelectColumnsController controller)
+        {
+            if (_isCheckingHeaders) { return; }
+            if (controller.ExportPlugin == null) { return; }
+            if (controller.Model == null) { return; }
+
+            _isCheckingHeaders = true;
+            try {
+                foreach (var item in controller.Model.ExportHeaders) {
+                    controller.ExportPlugin?.CheckExportHeader(item);
+                }
+            }
+            finally {
+                _isCheckingHeaders = false;
+            }
+        }
     }
 }
